When a word of an output block matrix row changes, the change record it produces can contradict itself. Bits above the block's last circuit are left out of the path lines, yet they still appear in the parameter's old-value and value strings, so the lines no longer pair up. A word that is no longer part of its row fails while its path is being built.

Bits that belong to no circuit should appear nowhere in the record. Path, old value and new value must always have one line per changed circuit, in the same order.

GetPath does two jobs at once. It returns one path line for each changed circuit, and it rewrites OldValueString and ValueString on Value_Param so that a reader sees a "True" or "False" for each of them. The three texts only make sense together: the nth path line is described by the nth old value and the nth new value. Nothing in the result carries a bit number that would let a reader repair a mismatch.

The cause is that the two jobs walk different sets of bits. The loop stops at the first bit whose circuit index reaches block.OutputBufferCircuits.Count, but the two string.Join calls afterwards select from the whole ComparisonResultList. The comment above them even says that skipped bits are included. Any difference in the padding bits of the last word therefore adds value lines that no path line explains.

Take a block with 40 output circuits and its second word, so index is 32. The old value is 0 and the new value is 257, which sets bits 0 and 8. Bit 0 maps to circuit index 32 and is reported; bit 8 maps to 40 and ends the loop. Today the method returns one path line, while OldValueString becomes "False\nFalse" and ValueString becomes "True\nTrue". With the new lines both strings hold a single line, "False" and "True", next to the single path. If the new value is 256 instead, only the padding bit differs: today the path is empty while the strings read "False" and "True", and afterwards all three are empty.

The same test has a hole at the lower end. IndexOf(this) gives -1 once the word is not in MatrixValues, which makes index -32. A change from 0 to 1 then yields a circuit index of -32. That is not greater than or equal to the count, so the loop carries on and uses -32 to index OutputBufferCircuits, which probably throws an out-of-range exception. Such a word covers no circuit at all, so this is the same question as the padding bits: does this bit belong to a circuit? The right answer is to report nothing. I infer that this can happen when a row is rebuilt while a parameter of a former word is still being processed; which sequence leads there still has to be checked.

So I decide once which bits count and let everything read from that decision. A small private check, HasCircuit, accepts an index from 0 up to but not including the circuit count. GetPath filters the comparison result with it into circuitChanges, and the loop and both joins use that list. The break goes away because the filter has already done its work. The filter also no longer relies on the result keys ascending in order to leave out the right bits, although line order still follows the comparison result.

I considered keeping the loop and gathering the old and new values into two more lists beside pathParameterResult. That also works, but it leaves three lists to keep in step by hand. Selecting from the filtered entries keeps the existing string.Join calls, so "True" and "False" come out exactly as they do now. An early return for the -1 case is weaker too: it would leave whatever text the two strings held before, beside an empty path.

Clearing the padding bits in Value itself would hide the symptom, but it would alter the mask that the word holds. This is a reporting fault, so the mask stays untouched and only the display strings change.

For words whose changed bits all have circuits, the filter keeps every entry and the output is the same as today. The row values object subscribes the Value_Param of every word in its list, so whatever presents those changes probably shows the strings next to the path. It will see fewer value lines when padding bits differ, and empty strings when nothing but padding differs. The file's opening comment and the comment above the joins both describe the old behaviour or leave it vague, so they need to say what now holds.

A test should pin the 40-circuit case with 257 and with 256, checking the line counts of all three texts. It should also cover the boundary, where bit 7 of that word is circuit 39 and must still be reported. Two more cases are worth having: a first word with several changed bits, whose output must not move, and a word taken out of MatrixValues, which must give an empty path and empty strings without an exception.

@@ -2,8 +2,9 @@
  * Holds one 32-bit word of a row's bitmask for an output block as an int parameter. GetPath
  * compares the current value with the old one through ComparisonBitMask and maps each changed bit
  * to an output buffer circuit of the owning block. It returns one path line per changed circuit
- * and rewrites the parameter's old-value and value strings with the changed bits as "True"/"False"
- * lines.
+ * and rewrites the parameter's old-value and value strings with one "True"/"False" line for each of
+ * those circuits, in the same order. Changed bits that belong to no circuit are left out of the
+ * path and of both strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,39 @@
             CZGOutputBlockMatrixRowValues = owner as CzgOutputBlockMatrixRowValues;
         }
 
+        // Tells whether an index counted over the whole row belongs to a circuit of the block. It
+        // does not for padding bits above the last circuit, nor for the negative indexes of a word
+        // that is not in the row.
+        private bool HasCircuit(int circuitIndex)
+        {
+            return circuitIndex >= 0 &&
+                   circuitIndex < CZGOutputBlockMatrixRowValues.Block.OutputBufferCircuits.Count;
+        }
+
         public override string GetPath()
         {
             if (CZGOutputBlockMatrixRowValues == null)
                 return string.Empty;
 
             var block = CZGOutputBlockMatrixRowValues.Block;
+            // This is -1 when the word is not in the row. All circuit indexes are then negative and
+            // no bit is reported.
             var in32Index = CZGOutputBlockMatrixRowValues.MatrixValues.IndexOf(this);
             // Gives the first circuit index covered by this word; the third word (position 2)
             // starts at bit 64.
             var index = in32Index*CzgOutputBlockMatrixRowValues.WordLengthInBits;
 
             var comparison = new ComparisonBitMask(Value_Param.Value, Value_Param.OldValue);
+            // The path lines and both display strings are built from this one list, so that their
+            // lines always pair up.
+            var circuitChanges = comparison.ComparisonResultList
+                .Where(a => HasCircuit(a.Key + index))
+                .ToList();
+
             var pathParameterResult = new List<string>();
-            foreach (var item in comparison.ComparisonResultList)
+            foreach (var item in circuitChanges)
             {
                 var i = item.Key + index;
-                // Result keys ascend, so the first bit past the block's circuit count ends the
-                // loop; padding bits above the last circuit are not reported.
-                if(i >= block.OutputBufferCircuits.Count)
-                    break;
 
                 var path = block.OutputBufferCircuits[i].GetPath();
                 // Removes the block's own path from the circuit path, so that it appears only once
@@ -65,10 +79,10 @@
 
                 pathParameterResult.Add(curentPath);
             }
-            // Overwrites the display strings with one line per differing bit, including any bits
-            // skipped by the break above.
-            Value_Param.OldValueString = string.Join("\n", comparison.ComparisonResultList.Select(a => a.Value.OldValue));
-            Value_Param.ValueString = string.Join("\n", comparison.ComparisonResultList.Select(a => a.Value.Value));
+            // Overwrites the display strings with one line per changed circuit, in the order of the
+            // path lines. Both become empty when no circuit has changed.
+            Value_Param.OldValueString = string.Join("\n", circuitChanges.Select(a => a.Value.OldValue));
+            Value_Param.ValueString = string.Join("\n", circuitChanges.Select(a => a.Value.Value));
             return string.Join("\n", pathParameterResult);
         }
     }
